A flags value that combines several members is shown as their resource texts joined with ", ", but that text cannot be converted back. Only the text of a single member is recognised, so a combined value shown in a translated language is rejected when it is read in again. Make joined texts of flags enums convert back to the combined value, ignoring case as for single texts. Members may also be given by value name, mixed with texts; where a text and a name clash, the text wins. Anything with an unknown part, and all plain enums, must behave as today.

The two directions of this converter do not match for flags enums. GetText writes an unnamed combination as the texts of its members joined with ", ", while ConvertFrom compares the incoming string only with the text of each single member. The comment in ConvertFrom says as much: a joined flags text goes to the base converter. That one knows the value names of the enum and nothing of the resources, so it can read the joined form only where the texts happen to equal the names.

Take the enum from the comment in GetText, with A=1, B=2 and C=4, and suppose the resources give "Lesen", "Schreiben" and "Löschen". The value 5 is shown as "Lesen, Löschen". Under the present lines that string equals no single member's text, so it reaches base.ConvertFrom unchanged and is rejected, because neither part is a name. With the new lines each part is matched by its text, the string becomes "A,C", and the base converter returns 5.

I could combine the bits here, the way GetText takes them apart with Convert.ToInt64. I prefer not to: that conversion overflows for a ulong enum with its top bit set, and a list of plain names for such an enum does not pass through any arithmetic of this class today. The base converter already parses and combines comma-separated names, so the only missing piece is translating texts into names. Doing just that leaves the combining, the result type and the error handling where they are.

The whole string still has to be tried first. A member's own text may contain a comma, and such a text converts today as a single member; splitting first would break it. So the existing search moves into FindMember, which keeps the enum order and the case-insensitive comparison, and ConvertFrom splits only when that search finds nothing. What remains unsupported is a joined text in which one member's text itself holds a comma: its pieces normally match nothing, and the string goes on to the base converter as before.

Each part is looked up by text first and by value name second. The second lookup matters for strings such as "Lesen, C", which would otherwise fail although each half is acceptable alone. It also means that "A, C" still gives 5. The one case where a list of names can change its meaning is when the text of one member equals the name of another. There the text wins, which is the rule for a single string already, and without it the displayed form would not reliably convert back.

If any part is neither a text nor a name, GetJoinedNames gives null and the original string is passed on. I do not want to hand over a half-translated string, since the base converter's error would then probably quote something the user never typed. "Lesen, 4" is therefore still rejected with its own wording, and "1, 4" is still left to the base converter untouched.

Plain enums are kept out through IsFlags, which holds the attribute check GetText already makes, so both directions agree on what counts as a flags enum. Several projects derive their own LocalizedEnumConverter from this class. The public signatures do not move and the helpers are private, so those should compile as they are. The header comment and the class summary both speak of converting texts back, and they should now say that joined texts are included.

Tests should pin the round trip of 5 through its joined text under an explicit culture and under the current UI culture, the same string in another case and without the space after the comma, a mix of text and name, and a list of names only. They should also cover an unknown part, which must fail as it does now, a single member whose text holds a comma, and a plain enum given a joined text. Bits that belong to no member never appear in the displayed text, so a value such as 9 comes back as 1; that loss lies in the display and is not something reading can repair.

@@ -1,8 +1,8 @@
 /*
  * Turns enum values into texts looked up in the resources under 'EnumTypeName_ValueName', and
- * turns such texts back into values. GetText builds each text. ConvertTo, ConvertFrom and
- * GetValues use the current UI culture when none is given, and other types and unmatched texts
- * fall to the base EnumConverter.
+ * turns such texts, also the joined ones of flags enums, back into values. GetText builds each
+ * text. ConvertTo, ConvertFrom and GetValues use the current UI culture when none is given, and
+ * other types and unmatched texts fall to the base EnumConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Shows enum values by the resource text "{EnumType}_{Value}" of the given resources, the value name where
-    /// there is none; flag combinations are joined with ", ". Converts such texts (or names) back to values.
+    /// there is none; flag combinations are joined with ", ". Converts such texts (or names) back to values,
+    /// for flags enums also joined ones.
     /// </summary>
     public class ResourceEnumConverter : EnumConverter
     {
@@ -35,7 +36,7 @@
             // A flags value without a name of its own is written as every non-zero member whose
             // bits are all set, so with A=1, B=2 and C=4 the value 5 gives the text of A, then ",
             // ", then the text of C.
-            if (name == null && EnumType.IsDefined(typeof(FlagsAttribute), false))
+            if (name == null && IsFlags)
             {
                 long bits = Convert.ToInt64(value);
                 return string.Join(", ", Enum.GetValues(EnumType).Cast<object>()
@@ -59,13 +60,39 @@
         {
             if (value is string text)
             {
-                // Only single members are tried, ignoring case and taking the first in enum order,
-                // so a joined flags text goes to the base converter.
-                foreach (var v in Enum.GetValues(EnumType))
-                    if (string.Equals(GetText(v, culture ?? CultureInfo.CurrentUICulture), text, StringComparison.OrdinalIgnoreCase))
-                        return v;
+                CultureInfo textCulture = culture ?? CultureInfo.CurrentUICulture;
+                // The whole text is tried first, so a member whose own text holds a comma is found.
+                object member = FindMember(text, textCulture);
+                if (member != null)
+                    return member;
+                // A joined flags text is handed on as value names, which the base converter combines.
+                if (IsFlags && text.Contains(","))
+                    value = GetJoinedNames(text, textCulture) ?? text;
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        private bool IsFlags => EnumType.IsDefined(typeof(FlagsAttribute), false);
+
+        // The first member in enum order with the given text, ignoring case, or null.
+        private object FindMember(string text, CultureInfo culture) =>
+            Enum.GetValues(EnumType).Cast<object>()
+                .FirstOrDefault(v => string.Equals(GetText(v, culture), text, StringComparison.OrdinalIgnoreCase));
+
+        // The value names for the parts of a joined text, each part being a member's text or else
+        // its name; null if any part is neither.
+        private string GetJoinedNames(string text, CultureInfo culture)
+        {
+            var names = new List<string>();
+            foreach (string part in text.Split(',').Select(p => p.Trim()))
+            {
+                string name = FindMember(part, culture)?.ToString()
+                    ?? Enum.GetNames(EnumType).FirstOrDefault(n => string.Equals(n, part, StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                    return null;
+                names.Add(name);
+            }
+            return string.Join(",", names);
         }
 
         /// <summary>Every value of the enum with its text.</summary>
